A linear gradient whose start or end point lies exactly at the origin is not written along its own line. The point at 0,0 is taken for a missing one, so the fill runs horizontally across the brush's bounds instead, and a vertical or diagonal gradient comes out in the wrong direction. A brush whose list of colour stops is present but empty is written with no colours at all. Gradients should follow the points they are given, including the origin, and an empty stop list should give the brush's two plain colours. Brushes described only by bounds must look as they do today.

The fault sits in how the linear gradient decides whether it has a line of its own. The present condition asks that neither StartPoint nor EndPoint is empty, and only then writes the two points. PointF.IsEmpty is true when both coordinates are zero, so it cannot tell a point nobody set from a point deliberately placed at 0,0. The origin is one of the most natural places for a gradient to start, so this is no exotic input.

When the condition fails, the code takes the line from the bounds, from X and Y to Right and Top. Top is the same value as Y, so the fallback line is always horizontal. That suits a brush known only by its rectangle, where a matrix can presumably supply the angle. It is wrong for a brush that already states its direction through its points.

Take a vertical gradient from 0,0 to 0,200, and suppose its bounds are 0,0 with width 100 and height 200. Under the present lines the start point counts as empty, the points are dropped, and the stream gets 0,0 and 100,0. The fill changes colour from left to right instead of from top to bottom. Under the new lines the end point is not empty, so the stream gets 0,0 and 0,200, as the brush says.

The mirror case fails as well. A gradient from 80,0 to 0,0 has an empty end point, so today it too goes to the bounds, and with the same rectangle it is written from 0,0 to 100,0. That reverses its direction and changes its length. Correcting only the start point would leave this half of the fault in place, so the rule has to treat the two ends alike.

The rule I settle on is that the points are missing only when both of them are empty. One empty point beside a non-empty one is read as a real point at the origin. Two empty points would describe a line of no length, which cannot give a gradient any direction, so nothing useful is lost by reading that pair as absent. It is also, as far as I can infer, how a brush built from a rectangle alone looks.

I considered comparing the two points with each other and falling back whenever they are equal. That would catch both-empty too, but it would also change a brush whose points coincide somewhere else, say at 30,30. Today such a brush has its two points written as they are. Nobody is asking for a different result there, so I keep to the narrower test and let that case through untouched.

Another way is to have the brush itself say whether its points were set. That would be the most exact answer, but it reaches into a type used elsewhere, and the both-empty test already settles every line that has a length. The one thing it cannot detect is a brush with only one of its points set. I think that is improbable, since a gradient is normally given both ends together, but it is worth a check against the code that creates these brushes.

The second weakness is in the colour stops of the same brush. The code opens the stop list and then tests only whether the array is null. With an array of length zero the test passes, the loop runs no times, and the list stays without an entry. The gradient then has a line but no colours, and a consumer probably draws nothing or rejects the fill.

For an empty array the sensible result is the one the null case already has: EndColor at offset 0 and StartColor at offset 1. Requiring a length above zero next to the null test gives exactly that. With one or more stops the loop still writes what the array holds, so brushes with explicit colours see no difference. I do not touch a list with a single stop, because it at least names a colour.

The order of those two plain colours does catch my eye, since the end colour goes to offset 0. The current comment states it as intended, and the meaning of the offsets depends on how the attributes are read on the other side. I leave the order alone and keep it in the comment. Swapping it would alter every two-colour gradient, which is a far wider matter than the two cases here.

For the structure, I move the choice of line into a small private method that returns both ends, and the writing of a line into another. The choice then reads as one decision with its reason beside it, in place of repeated calls to StartPoint, EndPoint and Bounds mixed with stream output. The fallback keeps its present values: bounds of 10,20 with width 100 and height 50 still give 10,20 and 110,20.

The gradient that takes its ends from apbe and apbd already writes them unconditionally, so a point at the origin survives there. It is the behaviour I want the linear brush to have as well. I route it through the same line writer, so both gradient kinds put their points into the stream in one way and no emptiness test can creep into only one of them. Its output stays the same: the apbe point first, then the apbd point, each as an X and Y pair.

The nesting of the stream must not move. Neither new method calls alsy or altb; they only work out points or write two entries where the two entries stood before. In every branch exactly two points are written, between the same neighbouring galtenix calls, so the number and order of entries in the gradient block do not change. Other code in the program hands over images with their bounds and WrapMode.Clamp, and those calls have no gradient brush in them.

Tests should pin the written points for a start at the origin, an end at the origin, both ends away from it, and both empty with bounds 10,20,100,50. The first two fail under the present condition and the last two guard what must stay. For the colours, a null array and an empty array should give the same two stops, while an array of two or three stops should appear entry for entry. A test on the gradient with apbe and apbd, with one end at 0,0, would hold the shared writer in place.

@@ -3,7 +3,8 @@
  * rectangular gradients first, then dispatches on rvy() to overloads for solid colours and linear
  * gradients. Hatch, texture and path-gradient brushes are turned into image bytes and sent through
  * the shared image overload. Every alsy call is matched by an altb call, so nested blocks such as
- * gradient stops close before their parent.
+ * gradient stops close before their parent. A linear gradient follows its own points, which may
+ * lie at the origin, and falls back to its bounds only when it has no points.
  */
 using System;
 using System.Drawing;
@@ -97,29 +98,10 @@
 	{
 		stream.alsy(spr10061.aets());
 		stream.galtenix(spr10061.aets(), spr10061.aets());
-		PointF pointF = brush.StartPoint();
-		// Both points must be non-empty, and a PointF at (0,0) counts as empty. So a gradient
-		// starting at the origin uses the bounds instead.
-		if (!pointF.IsEmpty && !brush.EndPoint().IsEmpty)
-		{
-			pointF = brush.StartPoint();
-			stream.asyz(spr10061.aets(), pointF.X, pointF.Y);
-			pointF = brush.EndPoint();
-			stream.asyz(spr10061.aets(), pointF.X, pointF.Y);
-		}
-		else
-		{
-			// The line runs from (X, Y) to (Right, Top). For example, bounds 10,20,100,50 give
-			// 10,20 to 110,20, which is a horizontal line.
-			RectangleF rectangleF = brush.Bounds();
-			float x = rectangleF.X;
-			rectangleF = brush.Bounds();
-			stream.asyz(spr10061.aets(), x, rectangleF.Y);
-			rectangleF = brush.Bounds();
-			float right = rectangleF.Right;
-			rectangleF = brush.Bounds();
-			stream.asyz(spr10061.aets(), right, rectangleF.Top);
-		}
+		PointF start;
+		PointF end;
+		GetGradientLine(brush, out start, out end);
+		WriteGradientLine(stream, start, end);
 		stream.galtenix(spr10061.aets(), spr10061.aets());
 		if (TransformMatrix2.alhe(brush.rwc(), null))
 		{
@@ -127,9 +109,10 @@
 		}
 		stream.alsy(spr10061.aets());
 		ColorStop[] array = brush.wuh();
-		// Explicit colour stops are used when present. Otherwise EndColor is written at offset 0
-		// and StartColor at offset 1.
-		if (array != null)
+		// Explicit colour stops are used when there are any. Without them, be the array null or
+		// empty, EndColor is written at offset 0 and StartColor at offset 1, so the stop list
+		// never stays without a colour.
+		if (array != null && array.Length > 0)
 		{
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -152,20 +135,45 @@
 	{
 		stream.alsy(spr10061.aets());
 		stream.galtenix(spr10061.aets(), spr10061.aets());
-		PointF pointF = gradient.apbe();
-		float x = pointF.X;
-		pointF = gradient.apbe();
-		stream.asyz(spr10061.aets(), x, pointF.Y);
-		pointF = gradient.apbd();
-		float x2 = pointF.X;
-		pointF = gradient.apbd();
-		stream.asyz(spr10061.aets(), x2, pointF.Y);
+		WriteGradientLine(stream, gradient.apbe(), gradient.apbd());
 		stream.galtenix(spr10061.aets(), spr10061.aets());
 		stream.alsy(spr10061.aets());
 		Paint(stream, ArgbColor.abhg(gradient.apbc()), 0f);
 		Paint(stream, ArgbColor.abhg(gradient.apbb()), 1f);
 		stream.altb();
 		stream.altb();
+	}
+
+	/// <summary>
+	/// Finds the line a linear gradient runs along. The brush's own points are used unless both of
+	/// them are empty; in that case the line is taken from the brush's bounds.
+	/// </summary>
+	private static void GetGradientLine(LinearGradientBrush2 brush, out PointF start, out PointF end)
+	{
+		start = brush.StartPoint();
+		end = brush.EndPoint();
+		// PointF.IsEmpty is also true for a real point at (0,0), so one empty point is taken as
+		// the origin. Two empty points would be a line of no length, so they mean that the brush
+		// has no points of its own.
+		if (!start.IsEmpty || !end.IsEmpty)
+		{
+			return;
+		}
+		// The line runs from (X, Y) to (Right, Top). For example, bounds 10,20,100,50 give
+		// 10,20 to 110,20, which is a horizontal line.
+		RectangleF bounds = brush.Bounds();
+		start = new PointF(bounds.X, bounds.Y);
+		end = new PointF(bounds.Right, bounds.Top);
+	}
+
+	/// <summary>
+	/// Writes both ends of a gradient line into the open gradient block, the start first. The
+	/// points are written as given, also when one of them is the origin.
+	/// </summary>
+	private static void WriteGradientLine(ContentStream3 stream, PointF start, PointF end)
+	{
+		stream.asyz(spr10061.aets(), start.X, start.Y);
+		stream.asyz(spr10061.aets(), end.X, end.Y);
 	}
 
 	private static void Paint(ContentStream3 stream, ArgbColor color, float offset)
